The sheet with the apply button on the direct application form does not reliably follow the keyboard. If the keyboard closes and reopens quickly, the sheet comes back on top of it. If the first height measurement happens while the window is still short, later keyboard openings are never noticed and the sheet stays up. If the screen is left while typing, the sheet can still be missing on return. The sheet should be hidden exactly while the keyboard is open and come back shortly after it closes, so users can always type their motivation and always reach the apply button.

The sheet's visibility is decided in one place: on a layout pass I get the visible height of the window, compare it with a stored baseline, and set IsHidden on _bottomSheet. When the height is below the baseline by more than minimumHeightDifference, the sheet hides. Otherwise, if it is hidden, the code waits 100 milliseconds and shows it again. The idea is sound, but three details around it let the sheet and the keyboard drift apart.

The first is the wait itself. After Task.Delay(100) the code sets IsHidden to false without asking whether that is still right. Anything that happens during those 100 milliseconds is ignored, including the keyboard opening again, which is easy to trigger by dismissing it and tapping straight into another field.

Take a form whose baseline is 1800 pixels. The keyboard closes, a pass measures 1800, and the wait starts. Forty milliseconds later the keyboard is back and a pass measures 1000, so IsHidden is set to true, which it already was. Sixty milliseconds after that the wait ends and sets it to false. The sheet now sits above an open keyboard until some further layout pass corrects it.

The second detail is the baseline. _initialMeasuredHeight is written only while it is zero, so whatever the first pass measures is kept for the life of the activity. If that pass runs while the window is still short, for instance because a keyboard from the previous screen is still on its way out, every later comparison starts from a wrong number.

With a first measurement of 1000 and a window that then settles at 1800, the present check for an open keyboard is 1000 against 1000 minus the margin. For any positive margin that is false, so the sheet never hides. If the baseline moves to 1800 once that height is seen, the same keyboard gives 1000 against 1800 minus the margin, which holds for every margin below 800, and the sheet hides as intended.

The third detail is the pause. OnPause hides the keyboard and then takes OnGlobalLayoutChanged off the observer. The layout pass in which the window grows back probably comes after that, when nobody is listening. A sheet that was hidden because the user was typing therefore stays hidden, and after returning it reappears only if something else happens to cause a layout pass. A user who answers a call in the middle of a motivation can come back to a form without an apply button.

For the baseline I keep the tallest visible height measured so far instead of the first one. It still starts at zero, so the first pass sets it just as before, and from then on it can only rise. I rename the field to _largestVisibleHeight, since the old name would be untrue; it is private, so nothing outside the class depends on it. Resetting the baseline on each resume is the obvious alternative, but that would only create a fresh chance to measure at a bad moment.

A baseline that only grows has one cost: if the window became permanently shorter without the activity being recreated, the comparison would take that for a keyboard. The present code has the same weakness whenever its first measurement is the tall one, and on this portrait screen a real resize probably recreates the activity anyway, so I accept it.

For the wait, I need a later event to be able to withdraw an earlier decision. Measuring again after the delay would catch the simplest case, but if the keyboard closed, opened and closed within the window, the sheet would return on the first timer, well short of the intended pause. A cancellation token would work too, but it brings an exception to catch and still leaves a gap where the delay has finished and its continuation is queued. A small counter avoids both: the waiting code remembers the value it started with and does nothing if the value has changed when it resumes.

Next to the counter I keep a flag saying that a wait is running. Today each layout pass that finds the sheet hidden starts its own delay, and the earliest one wins. With the flag, later passes leave the running wait alone. I deliberately do not restart the delay on each pass, because a busy stretch of layouts could then postpone the sheet again and again. The visible timing for an ordinary keyboard close stays at 100 milliseconds after the first pass that notices it.

Running the earlier example through this, after a single pass that hid the sheet: the pass at 1800 records request number 1 and waits. The pass at 1000 raises the number to 2 and clears the flag. If the keyboard closes again at 70 milliseconds, a new wait starts with number 2. At 100 the old one resumes, sees 1 against 2 and returns before touching the flag, which now belongs to the newer wait. At 170 the newer one shows the sheet. The order matters here: the number has to be compared before the flag is cleared.

For leaving and returning, OnPause withdraws any pending wait, so nothing changes the sheet after the screen has gone to the background. OnResume asks for a layout right after subscribing, so the ordinary check runs once with a current height. I avoid measuring directly in OnResume: on the very first resume the view is probably not attached to its window yet, and the frame reported then can be the whole display. With a baseline that never falls, one such value would be harmful for good. A requested layout goes through the same path as every other measurement.

The comment at the top that describes the comparison with the first measured height has to change as well, since it would otherwise be wrong. Nothing public moves. The tests that wait for VacanciesDirectApplyFormActivity by type and expect the same instance a second time rely on the class and its lifetime, and neither is affected.

A test should pin three sequences and look at IsHidden after each. Heights 1800, 1000, 1800, 1000 with the last two less than 100 milliseconds apart must end hidden even after the wait has passed. Heights 1000, 1800, 1000 must end hidden as well. Pausing with the sheet hidden and resuming at full height must end with it visible. A plain open and close, ending visible after the short pause, belongs beside them to guard what already works.

@@ -4,9 +4,10 @@
  * header scrolling and keyboard return keys, and then binds view properties and commands to the
  * view model through MvvmCross. Event handlers are attached in OnResume and detached in OnPause,
  * so they only run while the screen is in the foreground. A global layout listener compares the
- * visible window height with the first measured height, and hides the bottom sheet while the soft
- * keyboard takes up the screen. Phone number validation in the view model runs when that field
- * loses focus.
+ * visible window height with the largest height measured so far, and hides the bottom sheet while
+ * the soft keyboard takes up the screen. The sheet returns shortly after the keyboard closes,
+ * unless the keyboard opens again or the screen is paused in the meantime. Phone number validation
+ * in the view model runs when that field loses focus.
  */
 using System;
 using System.Linq.Expressions;
@@ -61,10 +62,22 @@
     private Rect _windowVisibleDisplayFrame = new Rect();
 
     /// <summary>
-    /// Visible height from the first layout pass, used as the baseline for keyboard detection; zero
-    /// means no measurement has been taken yet.
-    /// </summary>
-    private int _initialMeasuredHeight;
+    /// Largest visible height of all layout passes so far, used as the baseline for keyboard
+    /// detection; zero means no measurement has been taken yet.
+    /// </summary>
+    private int _largestVisibleHeight;
+
+    /// <summary>
+    /// True while a delayed reshow of the bottom sheet is waiting, so that further layout passes do
+    /// not start a second one.
+    /// </summary>
+    private bool _isBottomSheetShowPending;
+
+    /// <summary>
+    /// Raised each time a pending reshow is withdrawn. A reshow that wakes up with an older number
+    /// than this one is out of date and leaves the bottom sheet alone.
+    /// </summary>
+    private int _bottomSheetShowRequestNumber;
 
     /// <summary>
     /// Expression-bodied property, so each read builds a new BlockingLoader; it is read only once,
@@ -111,6 +124,10 @@
             // it, handlers would stack up on each resume and run the keyboard check several times
             // per layout pass.
             _decorView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
+
+            // The keyboard may have closed while nobody was listening. A fresh layout pass runs the
+            // keyboard check again, so a sheet that was hidden on pause does not stay hidden.
+            _decorView.RequestLayout();
         }
 
         // Tapping the header content or the form background both route to one handler, which hides
@@ -136,6 +153,10 @@
             _decorView.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChanged;
         }
 
+        // A reshow that is still waiting must not touch the sheet in the background; the layout
+        // pass requested in OnResume decides again.
+        CancelPendingBottomSheetShow();
+
         _topHeader.HeaderContent.Click -= OnContentWrapperClicked;
         _contentWrapper.Click -= OnContentWrapperClicked;
         _phoneNumberControlWithFeedbackText.FocusChanged -= OnPhoneNumberFieldFocusChanged;
@@ -312,26 +333,22 @@
         _decorView.GetWindowVisibleDisplayFrame(_windowVisibleDisplayFrame);
         int visibleDecorViewHeight = _windowVisibleDisplayFrame.Height();
 
-        // The first layout pass sets the baseline, and that value is never updated afterwards.
-        if (_initialMeasuredHeight == 0)
-        {
-            _initialMeasuredHeight = visibleDecorViewHeight;
-        }
-
-        if (visibleDecorViewHeight < (_initialMeasuredHeight - minimumHeightDifference))
-        {
+        // The baseline only grows. A first pass that runs while the window is still short counts
+        // no longer than until a taller height is measured.
+        if (visibleDecorViewHeight > _largestVisibleHeight)
+        {
+            _largestVisibleHeight = visibleDecorViewHeight;
+        }
+
+        if (visibleDecorViewHeight < (_largestVisibleHeight - minimumHeightDifference))
+        {
+            // The keyboard is open, so a reshow from an earlier close no longer applies.
+            CancelPendingBottomSheetShow();
             _bottomSheet.IsHidden = true;
         }
         else
         {
-            // The delay and reshow only happen when the sheet is actually hidden, so ordinary
-            // layout passes with the keyboard closed return straight away.
-            if (_bottomSheet.IsHidden)
-            {
-                // Waits briefly before showing the sheet again after the keyboard closes.
-                await Task.Delay(100);
-                _bottomSheet.IsHidden = false;
-            }
+            await ShowBottomSheetAfterDelayAsync();
         }
     }
 
@@ -344,4 +361,41 @@
         _phoneNumberControlWithFeedbackText.ClearFocus();
         _motivationField.ClearFocus();
     }
+
+    /// <summary>
+    /// Shows the bottom sheet again shortly after the keyboard closes, unless the reshow is
+    /// withdrawn during the wait.
+    /// </summary>
+    private async Task ShowBottomSheetAfterDelayAsync()
+    {
+        // Ordinary layout passes with the sheet visible return straight away, and so do passes
+        // that arrive while a reshow is already waiting.
+        if (!_bottomSheet.IsHidden || _isBottomSheetShowPending)
+        {
+            return;
+        }
+
+        _isBottomSheetShowPending = true;
+        int requestNumber = _bottomSheetShowRequestNumber;
+
+        await Task.Delay(100);
+
+        // Checked before the flag is cleared, because the flag may belong to a newer reshow by now.
+        if (requestNumber != _bottomSheetShowRequestNumber)
+        {
+            return;
+        }
+
+        _isBottomSheetShowPending = false;
+        _bottomSheet.IsHidden = false;
+    }
+
+    /// <summary>
+    /// Withdraws a reshow that is still waiting; without one this has no visible effect.
+    /// </summary>
+    private void CancelPendingBottomSheetShow()
+    {
+        _bottomSheetShowRequestNumber++;
+        _isBottomSheetShowPending = false;
+    }
 }
